A combo step item carries its forbidden modifiers and its size data, but it cannot say whether a given choice fits them. Anyone who needs that answer has to pick between the size map and the plain list for unscaled combos, and cope with any of them being null.

Let the item itself tell which product sizes are open for a given combo size or for an unscaled combo, whether a size or a modifier is acceptable, and whether a whole selection is. Missing data must give a defined answer. Existing properties and the serialized form must stay as they are.

ComboStepItem is a pure data holder today. It exposes ForbiddenModifiers, a Sizes map from one size to a list of sizes, and SizesForUnscaledCombo as a flat list, and it has no member that interprets them. The rule connecting them is only implied by the names: a combo that has a size uses the map, and a combo without one uses the flat list. Any code that wants to check a choice has to rebuild that rule for itself.

That rule is easy to get wrong. The constructor comment says that every reference property stays null until assigned, so on a fresh item even a simple membership test on ForbiddenModifiers through LINQ throws because its source is null. Sizes is marked CanBeNull, and if it is an ordinary Dictionary, looking it up with a null combo size throws as well. A reader who forgets one of these cases gets an exception where a plain answer was wanted.

I put the answers on the item because it already owns all three pieces of data. A separate helper would work too, but it would sit away from the properties it interprets and would be one more thing to find. I also leave the two size properties separate. Folding them into one would be tidier, but both are assigned individually and stored under their own names, so merging them would disturb existing code and the serialized form for little gain.

The central piece is GetAvailableSizes, which takes a combo size that may be null. Null means an unscaled combo and selects SizesForUnscaledCombo; anything else is looked up in Sizes when the map exists. When the chosen source is missing, or the map has no such key, the result is an empty list and never null. I read the map key as the combo size and the value as the product sizes it permits. The naming makes that probable, but it should be checked against the code that fills the map.

An empty list alone does not settle whether a size is acceptable, because it hides two different situations. If both size properties are null, I take the product to have no sizes at all, and then the only right choice is no size. If some size data exists, a size is mandatory and must be among the available ones. HasSizes tells these apart and IsSizeAllowed builds on it. I do not let a scaled request fall back to the flat list or the other way round: a mismatch between the combo and the item's data should read as not allowed, since quietly accepting it would hide a configuration error.

Take an item whose Sizes maps M to S and M, with SizesForUnscaledCombo null. At present a caller can only fetch the map and work from there. With the new members, GetAvailableSizes for M returns S and M, IsSizeAllowed for M and S is true, and for M and L it is false. A null combo size gives an empty list, so every product size is refused for an unscaled combo, and so is a null product size because the item does hold size data.

Now take an item straight from the public constructor. ForbiddenModifiers is null, so calling Contains on it today throws ArgumentNullException. IsModifierForbidden returns false for any modifier on that item, HasSizes is false, and IsSelectionAllowed with no product size and an empty modifier sequence is true. With a product size of M on the same item it is false. The properties themselves still return null there, because changing what they return would also change what existing readers and the serializer receive.

IsSelectionAllowed combines the size check with the modifier check, so a caller with a complete choice needs one call. A null modifier sequence is a mistake by the caller, not an empty choice, so it throws ArgumentNullException. The membership tests are linear scans through LINQ, which requires System.Linq. These lists are probably short, and building a set would mean keeping it in step with properties that can be reassigned.

All comparisons use the default equality of the size and product objects. That matters most after deserialization, where Sizes comes back as one object together with its keys. A lookup with a size taken from elsewhere succeeds only if the two instances compare equal. Entities with an identifier probably do, but this has to be confirmed for the concrete size and product classes, and I note the dependency beside the restoring code. Nothing new is stored: the answers are computed from the existing properties on each call.

Tests should pin down the scaled lookup, an unknown combo size, the unscaled list, and both mismatches between combo and data. They should also cover the item with no size data, accepting only a null product size, and an unassigned ForbiddenModifiers. For whole selections I would check that one forbidden modifier among several allowed ones is enough to refuse, and that a null sequence throws. A serialization round trip followed by a lookup with an equal but separate size instance would guard the equality assumption.

@@ -3,11 +3,13 @@
  * forbids, and size data held either as a map from one size to a list of sizes or as a plain list
  * named for unscaled combos. Unlike the other combo types it does not derive from Entity and has
  * no Id. Its serialized form therefore holds just the five property entries written by
- * GetObjectData and read back by the private constructor.
+ * GetObjectData and read back by the private constructor. It also answers whether a chosen size
+ * and set of modifiers fit the entry; those answers are computed on each call and never stored.
  */
 extern alias IxteMexApiV10;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using IxteMexApiV10::IxteMex.Api.Attributes.JetBrains;
@@ -25,7 +27,8 @@
   {
     /// <summary>
     /// All reference properties stay null until assigned; ForbiddenModifiers and
-    /// SizesForUnscaledCombo can be assigned only from inside the assembly.
+    /// SizesForUnscaledCombo can be assigned only from inside the assembly. The selection checks
+    /// accept such an item: it forbids no modifier and has no sizes to choose from.
     /// </summary>
     public ComboStepItem()
     {
@@ -50,6 +53,13 @@
       get;
       internal set;
     }
+    /// <summary>
+    /// Tells whether the modifier cannot be used with this item.
+    /// </summary>
+    public bool IsModifierForbidden([NotNull] IProduct modifier)
+    {
+      return ForbiddenModifiers != null && ForbiddenModifiers.Contains(modifier);
+    }
     /// <inheritdoc />
     [CanBeNull]
     public IReadOnlyDictionary<IProductSize, IReadOnlyList<IProductSize>> Sizes
@@ -63,6 +73,62 @@
     {
       get; internal set;
     }
+    #region Selection
+
+    /// <summary>
+    /// True when the item holds size data of either kind. Without it the product has no sizes.
+    /// </summary>
+    public bool HasSizes
+    {
+      get { return Sizes != null || SizesForUnscaledCombo != null; }
+    }
+
+    /// <summary>
+    /// Product sizes open for the given combo size, or for an unscaled combo when it is null.
+    /// Empty when the item holds nothing for that case.
+    /// </summary>
+    [NotNull]
+    public IReadOnlyList<IProductSize> GetAvailableSizes([CanBeNull] IProductSize comboSize)
+    {
+      IReadOnlyList<IProductSize> sizes = null;
+      if (comboSize == null)
+      {
+        sizes = SizesForUnscaledCombo;
+      }
+      else if (Sizes != null)
+      {
+        Sizes.TryGetValue(comboSize, out sizes);
+      }
+      return sizes ?? new IProductSize[0];
+    }
+
+    /// <summary>
+    /// Tells whether the product size fits the combo size. An item without size data accepts
+    /// only a null product size; any other item requires one of the available sizes.
+    /// </summary>
+    public bool IsSizeAllowed([CanBeNull] IProductSize comboSize, [CanBeNull] IProductSize productSize)
+    {
+      if (!HasSizes)
+      {
+        return productSize == null;
+      }
+      return productSize != null && GetAvailableSizes(comboSize).Contains(productSize);
+    }
+
+    /// <summary>
+    /// Tells whether the product size is allowed and none of the modifiers is forbidden.
+    /// </summary>
+    public bool IsSelectionAllowed([CanBeNull] IProductSize comboSize, [CanBeNull] IProductSize productSize, [NotNull] IEnumerable<IProduct> modifiers)
+    {
+      if (modifiers == null)
+      {
+        throw new ArgumentNullException(nameof(modifiers));
+      }
+      return IsSizeAllowed(comboSize, productSize) && !modifiers.Any(IsModifierForbidden);
+    }
+
+    #endregion
+
     #region Serialization
 
     private ComboStepItem([NotNull] SerializationInfo info, StreamingContext context)
@@ -71,7 +137,8 @@
       Product = (IProduct)info.GetValue("Product", typeof(IProduct));
       ForbiddenModifiers = (IReadOnlyList<IProduct>)info.GetValue("ForbiddenModifiers", typeof(IReadOnlyList<IProduct>));
       // The dictionary is stored and restored as one object, so its key and value objects travel
-      // inside it and must be serializable too.
+      // inside it and must be serializable too. Finding a combo size in the restored map rests on
+      // the equality of these key objects.
       Sizes = (IReadOnlyDictionary<IProductSize, IReadOnlyList<IProductSize>>)info.GetValue("Sizes", typeof(IReadOnlyDictionary<IProductSize, IReadOnlyList<IProductSize>>));
       SizesForUnscaledCombo = (IReadOnlyList<IProductSize>)info.GetValue("SizesForUnscaledCombo", typeof(IReadOnlyList<IProductSize>));
     }
